The constant-speed mode can only give a position. Interp has a matching Velocity, but InterpConstantSpeed has none, and the gizmo can only show the uniform mode's marker and arrow. Anyone moving an object at constant speed along the spline has no direction or speed to face or steer with. Add a constant-speed velocity that matches InterpConstantSpeed's section and u and is measured per unit of t. Let the gizmo show the marker in either mode. Existing calls to Interp, InterpConstantSpeed, Velocity and GizmoDraw must return exactly what they return now.

InterpConstantSpeed does three things in one body. It builds a table of straight distances between consecutive points and subtracts the two end segments to get globalLength. It walks the sections until t falls inside one section's share of that length. It then evaluates the Catmull-Rom polynomial on pts[tSec - 1] to pts[tSec + 2] with the double u cast to float. Velocity works only with the uniform section choice. It takes tSec from FloorToInt(t * numSections) exactly like Interp and returns the derivative of the polynomial with respect to u. Nothing gives the derivative of the constant-speed curve, and the section walk, the only place that knows which section and u a given t maps to, is locked inside InterpConstantSpeed.

A caller could try Velocity(pts, t) next to InterpConstantSpeed(pts, t), but the two disagree about the section whenever the sections differ in length. Take x coordinates 0, 1, 2, 4, 5. There are two sections. The segment lengths are 1, 1, 2, 1, so globalLength is 5 minus 2, which is 3. At t = 0.5 the uniform choice is section 1 with u = 0 on pts[1..4], so Velocity gives a = 1, c = 4 and 0.5c - 0.5a = 1.5. The constant-speed walk first tries section 1, which covers 0 to 1/3. There u is 1.5, so it moves on to section 2, which covers 1/3 to 1, and gets u = 0.25. The two results describe different points on the curve.

I want the walk reusable without copying it. I turn the existing body of InterpConstantSpeed into a private FindConstantSpeedSection that returns tSec, the clamped u and the section's share of t through out parameters. InterpConstantSpeed becomes a short method that calls it and keeps the same polynomial, with the same (float)(u * u * u), (float)(u * u) and (float)u casts. I could have written a second walk inside the new velocity method instead. Two copies of a loop with this many edge rules would drift apart, and the velocity is only meaningful if it uses exactly the same section and u as the position.

Inside the walk, tSec and u are now out parameters. The local declarations become assignments: tSec = 1 and u = 0. Then startpoint and endpoint move out of the loop body, initialised to 0, so their final values are still available after the loop ends. The loop only leaves through its break, which comes right after startpoint and endpoint are computed for the current tSec. So endpoint - startpoint after the loop is the share of the section actually chosen. The clamp to 0..1 stays as it is, and the existing comment about the walk stopping at the last section and the clamp pinning u stays true.

The numbers InterpConstantSpeed returns must not move. The length table, the subtraction of segmentLength[0] and segmentLength[pts.Length - 2], the walk, u = Mathf.Clamp01((float)u) and the polynomial are the same operations in the same order, only split across two methods. At t = 0 the result is still exactly pts[1], at t = 1 it is still pts[pts.Length - 2], and the four-decimal checks at 3/8 and on the bent curve see the same floats. The helper's extra share output is simply ignored there.

The new VelocityConstantSpeed computes the same derivative Velocity does, 1.5A·u² + B·u + 0.5C on pts[tSec - 1] to pts[tSec + 2], using the constant-speed section. I measure it per unit of t, not per unit of u. Inside the section, u = (t - startpoint) / share, so du/dt is 1 / share and the velocity is the u-derivative divided by share. This is what makes it useful for constant speed. On a curve whose sections roughly match their straight lengths, its size stays close to the approximate total length. A per-u result would jump at every section boundary, because each section squeezes a different amount of t into its 0..1 of u.

For the example above at t = 0.5, section 2 has a = 1, b = 2, c = 4 and d = 5. That gives A = -2, B = 3 and C = 3, so the u-derivative at u = 0.25 is -0.1875 + 0.75 + 1.5 = 2.0625. Dividing by the share of 2/3 gives 3.09375, close to the length of 3. The position at the same t is 0.5 · (-0.03125 + 0.1875 + 0.75 + 4) = 2.453125. A test should pin both of these values, along with Velocity(pts, 0.5) still being 1.5, to show the two velocities stay separate.

A section of zero length gets a share of 0. Dividing by it would give infinities. In that case u does not move with t at all, so I return Vector3.zero. When t lies outside 0..1, u is clamped to that section's end, and the method still returns that section's end tangent scaled by the nonzero share. I state this in the summary, so nobody expects zero speed past the ends.

I leave Velocity alone. It is per u, and a caller relies on Velocity(pts, 0.25) being (3, 0, 0). Making it per t would multiply that by the section count. The difference in units between Velocity and the new method is spelled out in the new method's summary.

GizmoDraw gets an optional constantSpeed parameter that defaults to false. GizmoDraw(pts, 0.5f) still compiles and still draws the uniform marker with Velocity, and the white curve loop is untouched because the curve's shape does not depend on the parameterisation. In the constant-speed branch, drawing a per-t velocity directly would produce an arrow as long as the whole curve. In uniform mode each section takes 1 / numSections of t, so the per-u arrow equals the per-t velocity divided by numSections. I divide the constant-speed velocity by pts.Length - 3 to draw both modes on the same scale, and I say so in a comment.

The file's opening comment describes sampling and drawing only. I extend it to mention that velocities are given for both modes. The InterpConstantSpeed summary still describes its behaviour correctly and needs no change.

A test should also check that VelocityConstantSpeed points along the curve at t = 0 and t = 1 for the straight test points, and that InterpConstantSpeed's existing assertions hold unchanged.

@@ -1,6 +1,6 @@
 /*
  * Samples a Catmull-Rom spline through the inner points of pts, either uniformly per section or
- * spread by approximate length, and draws it as a gizmo.
+ * spread by approximate length, gives its velocity in either mode, and draws it as a gizmo.
  */
 using UnityEngine;
 
@@ -34,6 +34,30 @@
 	/// </summary>
 	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t)
 	{
+		int tSec;
+		double u;
+		double share;
+		FindConstantSpeedSection(pts, t, out tSec, out u, out share);
+
+		Vector3 a = pts[tSec - 1];
+		Vector3 b = pts[tSec];
+		Vector3 c = pts[tSec + 1];
+		Vector3 d = pts[tSec + 2];
+
+        return .5f *
+            ((-a + 3f * b - 3f * c + d) * (float)(u * u * u)
+				+ (2f * a - 5f * b + 4f * c - d) * (float)(u * u)
+				+ (-a + c) * (float)u
+				+ 2f * b);
+	}
+
+	/// <summary>
+	/// The section walk shared by InterpConstantSpeed and VelocityConstantSpeed. The section runs
+	/// from pts[tSec] to pts[tSec + 1], u is clamped to 0..1, and share is the part of t that the
+	/// section covers.
+	/// </summary>
+	static void FindConstantSpeedSection(Vector3[] pts, float t, out int tSec, out double u, out double share)
+	{
 		int numSections = pts.Length - 3;
 		float globalLength = 0;
 		float[] segmentLength = new float[pts.Length - 1];
@@ -46,13 +70,15 @@
 		// The curve runs from pts[1] to pts[pts.Length - 2]; the two end segments only steer it.
 		globalLength -= segmentLength[0] + segmentLength[pts.Length - 2];
 
-		int tSec = 1;
+		tSec = 1;
 		float currLen = 0;
-		double u = 0;
+		u = 0;
+		double startpoint = 0;
+		double endpoint = 0;
 		do
 		{
-			double startpoint = currLen / globalLength;
-			double endpoint = (currLen + segmentLength[tSec]) / globalLength;
+			startpoint = currLen / globalLength;
+			endpoint = (currLen + segmentLength[tSec]) / globalLength;
 
 			u = (t - startpoint) / (endpoint - startpoint);
 			// The walk stops at the last section even when u is outside 0..1; the clamp below then
@@ -67,17 +93,7 @@
 		} while (tSec < numSections + 1);
 
 		u = Mathf.Clamp01((float)u);
-
-		Vector3 a = pts[tSec - 1];
-		Vector3 b = pts[tSec];
-		Vector3 c = pts[tSec + 1];
-		Vector3 d = pts[tSec + 2];
-
-        return .5f *
-            ((-a + 3f * b - 3f * c + d) * (float)(u * u * u)
-				+ (2f * a - 5f * b + 4f * c - d) * (float)(u * u)
-				+ (-a + c) * (float)u
-				+ 2f * b);
+		share = endpoint - startpoint;
 	}
 
     /// <summary>
@@ -99,7 +115,32 @@
 				+ .5f * c - .5f * a;
 	}
 
-	public static void GizmoDraw(Vector3[] pts, float t)
+	/// <summary>
+	/// The velocity of InterpConstantSpeed, at the same section and u. Unlike Velocity, which is
+	/// per unit of u, this is per unit of t, so along a curve whose sections match their straight
+	/// lengths its size stays near the approximate length. Past either end of t the end tangent of
+	/// the last section reached is still returned; a section of zero length gives zero.
+	/// </summary>
+	public static Vector3 VelocityConstantSpeed(Vector3[] pts, float t)
+	{
+		int tSec;
+		double u;
+		double share;
+		FindConstantSpeedSection(pts, t, out tSec, out u, out share);
+
+		Vector3 a = pts[tSec - 1];
+		Vector3 b = pts[tSec];
+		Vector3 c = pts[tSec + 1];
+		Vector3 d = pts[tSec + 2];
+
+		Vector3 perU = 1.5f * (-a + 3f * b - 3f * c + d) * (float)(u * u)
+			+ (2f * a - 5f * b + 4f * c - d) * (float)u
+			+ .5f * c - .5f * a;
+		// u moves 1 / share as fast as t within the section; with no share u does not move at all.
+		return share > 0 ? perU / (float)share : Vector3.zero;
+	}
+
+	public static void GizmoDraw(Vector3[] pts, float t, bool constantSpeed = false)
 	{
 		Gizmos.color = Color.white;
 		Vector3 c_ = Interp(pts, 0);
@@ -112,7 +153,17 @@
         }
 
 		Gizmos.color = Color.blue;
-		Vector3 p = Interp(pts, t);
-		Gizmos.DrawLine(p, p + Velocity(pts, t));
+		if (constantSpeed)
+		{
+			// VelocityConstantSpeed is per t; dividing by the section count draws it on the same
+			// scale as Velocity, which is per u of a section that takes 1 / numSections of t.
+			Vector3 q = InterpConstantSpeed(pts, t);
+			Gizmos.DrawLine(q, q + VelocityConstantSpeed(pts, t) / (pts.Length - 3));
+		}
+		else
+		{
+			Vector3 p = Interp(pts, t);
+			Gizmos.DrawLine(p, p + Velocity(pts, t));
+		}
 	}
 }
